A bonus barrel that has hit the floor keeps bouncing until it drifts off to the left, past x -1000. Nothing lets a designer say "this barrel breaks after N bounces." The only way a barrel goes away early today is through outside calls. For level pacing we want an optional limit on the number of floor bounces. When the limit is reached, the barrel either bursts with its usual particles and explosion or quietly goes back to the pool. The default must stay exactly as today, so existing barrels are unaffected. It would also help to be able to read how many times a barrel has bounced.

The floor handling sits in `update`. When `y < -570` and `vY` is negative, the barrel is clamped to -570. `vX` is damped and pushed left, `vR` is flipped and scaled, and `vY` gets a random kick. It is then reflected with a factor of 0.7 on the first contact and 0.8 afterwards, and `landed` is set. After that block the only exit is `if(x<=-1000) GetDestroyed();`. Nothing counts contacts. Because of the `Random.Range(-5,25)` kick before the reflection, the bounces do not die out on their own. A barrel therefore hops along the floor until the scroll carries it off screen. There is no hook for a designer who wants it to shatter after a few hits.

I will add a public `maxBounces` integer with a default of 0, meaning no limit. I will also add a public `burstOnLastBounce` bool that picks how the barrel leaves. The file already has both exits: `dieForNothing()` spawns the barrel particles and a big explosion and then pools, and `GetDestroyed()` just pools. Reusing them keeps the visuals consistent with barrels that are killed in other ways. A private `bounceCount` goes up by one at the end of the floor block, after `landed = true`. A read-only `BounceCount` property exposes it. Since `lastBarrel`, `launched2` and `vR` are already public for the barrel state, a public getter fits, while the counter itself stays private so nothing outside can change it.

I also thought about tying the limit to the reflected speed, for example breaking once `vY` falls below a threshold. The random kick makes that speed noisy, so a designer could not predict the outcome. A count is exact and easy to set in the inspector. Another idea was to fire a pup event when the limit is hit. That would need a dispatch call this class does not use yet, and the existing death paths already do what is needed.

When the limit is reached, the update must stop after destroying the barrel. The current code keeps going after `GetDestroyed()` at x -1000: it still rotates and calls `col.CheckCollisions()`. For the bounce limit I will `return` straight after the removal call. A barrel that has just been pooled then cannot run its `Attack` and kill a `BasicEnemy` or `EnemyVictim` on the same frame it burst. Skipping the x -1000 check that frame does no harm, because the barrel is already gone.

The counter has to be reset in `OnInstantiate`, next to the existing resets of `landed`, `launched` and the rest, because pooled barrels are reused. `maxBounces` and `burstOnLastBounce` are not reset there. They are settings, probably set on the prefab, and should survive pooling. The `UnBarrel` event sets `landed` without any floor contact, so it does not count as a bounce. Only a real contact with `vY < 0` below -570 counts. While `launched` is set, `update2` holds `vY` at zero, so a frozen barrel cannot rack up bounces either.

Callers are not affected. `MainCharStateBarrel` writes `vR`, `lastBarrel` and `launched2`, calls `GetDestroyed()`, and reads `vR` and `lastBarrel` in `TouchBarrel`. None of these change. With the default `maxBounces = 0`, the condition `maxBounces > 0 && bounceCount >= maxBounces` is never true, so every barrel behaves exactly as before. The only difference is a counter that nothing reads.

Two examples. With `maxBounces = 0`, a barrel that touches the floor five times gets the reflection five times and is pooled at x -1000, under both the present lines and the new ones. With `maxBounces = 3` and `burstOnLastBounce = true`, the present lines again give five bounces and a silent pool at x -1000. Under the new lines, the first and second contacts bounce as usual with `bounceCount` at 1 and 2. On the third contact the barrel is clamped to -570, `bounceCount` becomes 3, `dieForNothing()` spawns the particles and explosion, and the update returns without rotating or checking collisions. With `burstOnLastBounce = false` the same third contact calls `GetDestroyed()` instead, with no effects.

The header comment currently says the barrel returns to the pool once it passes x -1000, and that `OnInstantiate` resets the flags. I will extend it to mention the optional limit and the counter reset. A test should pin down four things: the default never removes a barrel early, the removal happens exactly on the Nth contact rather than the N+1th, a reused barrel starts again from zero bounces, and collisions are not checked on the frame the barrel is removed.

@@ -1,9 +1,12 @@
 /*
  * Runs a bonus barrel that drifts left with the level speed, falls, bounces on a floor at y -570
- * while spinning, and returns itself to the pool once it passes x -1000. update handles scrolling,
+ * while spinning, and returns itself to the pool once it passes x -1000. When maxBounces is above
+ * zero it is also removed on that many floor bounces, bursting or pooling quietly depending on
+ * burstOnLastBounce. update handles scrolling,
  * bouncing, rotation and collisions. update2 applies gravity and eases vX toward the main
  * character's speed. Three pup events switch the landed and launched flags that change both of
- * them. OnInstantiate must run first: it resets the flags, subscribes to the events and registers
+ * them. OnInstantiate must run first: it resets the flags and the bounce count, subscribes to the
+ * events and registers
  * both updates.
  */
 using UnityEngine;
@@ -14,6 +17,23 @@
 	public bool lastBarrel = false;
 	private bool landed = false;
 	public float vR = 0;
+	/// <summary>
+	/// Number of floor bounces after which the barrel is removed. 0 keeps the barrel bouncing
+	/// until it drifts past x -1000.
+	/// </summary>
+	public int maxBounces = 0;
+	/// <summary>
+	/// When the bounce limit is reached, true bursts the barrel with particles and an explosion,
+	/// false returns it to the pool quietly.
+	/// </summary>
+	public bool burstOnLastBounce = true;
+	private int bounceCount = 0;
+	/// <summary>
+	/// Floor bounces since the barrel was last instantiated.
+	/// </summary>
+	public int BounceCount {
+		get { return bounceCount; }
+	}
 	protected override void Awake() {
 		base.Awake();
 	}
@@ -38,6 +58,15 @@
 			else 
 				vY = Mathf.Abs(vY) * 0.8f;
 			landed = true;
+			// optional bounce limit: remove the barrel and skip rotation and collisions this frame
+			bounceCount++;
+			if(maxBounces > 0 && bounceCount >= maxBounces) {
+				if(burstOnLastBounce)
+					dieForNothing();
+				else
+					GetDestroyed();
+				return;
+			}
 		}
 		// destroy when not visible
 		if(x<=-1000) GetDestroyed();
@@ -75,6 +104,7 @@
 		landed = false;
 		lastBarrel = false;
 		launched = false;
+		bounceCount = 0;
 		// The collider stays off for a short WaitToDo delay of 15, so a fresh barrel cannot hit
 		// anything at once.
 		col.enabled = false;
